An occupied row in the occupy user list decides between the join label and the points and record only when it is given a user. If the occupy state becomes Ing, or stops being Ing, while the list stays open, the row keeps the old labels, and its control menu keeps the choices it was set up with.

An occupied row on screen should follow the occupy state by itself, in both directions. A control menu that is open at that moment should close and be set up again. Empty slots, button events and callbacks should behave as they do today.

The row has one moment at which it looks at the occupy state. At the end of ApplyUser it compares occupyMgr.state with Club.OccupyState.Ing and hands the result to SetActiveRate, which shows points and record for true and the join label for false. ApplyUser runs from SetMemberInfo inside Apply, so the answer is as old as the last Apply. Nothing in the row asks again.

That matters because the state belongs to a shared manager and not to the user being drawn. An occupation starting or ending is a change of its own, and it need not come with new user data. The box calls ui.Apply(user) on each row and passes the same state to a field UI, so it probably redraws on some refreshes, but a row's correctness should not hang on somebody remembering to do that.

Take a user with userKey 42, 1200 points and a record of 3 wins, 1 draw and 2 losses, applied while the state is something other than Ing. Today SetActiveRate gets false, so the join label is visible and the other two labels are hidden. The state then becomes Ing. The present code runs nothing, so the player still sees the join label while the occupation is under way. With the new code the next LateUpdate finds that the row should be in RowView.Battle, not RowView.Waiting, and calls SetActiveRate with true: points and record appear and the join label goes.

The reverse case has the same cause. The same user applied during Ing shows points and record, and keeps showing them after the state has moved on. Under the new code GetOccupiedView returns Waiting, and the join label comes back.

The shortest fix that suggests itself is to call Apply again with the row's own user. That is a trap. Apply starts with this.user.Clear() and then copies from its argument, so handing it the private instance would wipe the data before copying it onto itself. The row would most likely end up looking like an empty slot. The redraw has to begin after that copy.

A full redraw from the private copy is also more than I want. ApplyUser calls user.CopyTo with the club's member entry before it draws the card. I would rather not repeat that long after the data arrived, since which side it updates still has to be checked and it might touch a shared entry with older values. The texts do not depend on the state anyway; only their visibility does. So ApplyUser keeps the texts, and the visibility choice moves up to the row, which can repeat it cheaply.

To do that the row has to remember what it is drawing. I give it a small private enum, RowView, with None, Regist, Waiting and Battle. None covers a row that has not had its first Apply. Regist is the empty slot. Waiting and Battle are the two faces of an occupied slot. Several flags could carry the same information, but they would allow combinations that mean nothing.

Apply still settles whether the slot is empty, with the same test: a userKey below 1 means the register prompt. So a key of 0 gives Regist and a key of 42 gives one of the occupied views. DrawView then hides everything, as today, and shows the parts for that view. The order inside the occupied branch stays: activate the member parts, fill them, pick the labels by state, set up the menu. Picking the labels must come after SetActive(true), because that call switches on label_Rate along with the rest.

FollowOccupyState leaves at once for None and Regist. The empty slot's drawing does not read the state, so there is nothing to update there, and the early return also means that following the state can never turn an occupied row into an empty one or the other way round. Only Apply does that. Two different states that are both not Ing map to the same Waiting view, so moving between them does no work either.

The control menu needs thought too. Its choices are set up in SetControllMenu from the user, and the menu probably looks at the occupy state when it decides what to offer. Leaving it open across a change could offer something that no longer fits. ResetControlMenu therefore hides it and runs SetControllMenu again, the same sequence Apply goes through. A player with the menu open at that instant sees it close, which is a visible change, but a safer one than a stale choice.

There is a narrow gap between a state change and the next LateUpdate in which the player can press the menu button. OnClickMenuOpen therefore follows the state first and opens the menu afterwards. Were the order reversed, the menu would open and then be hidden again by the reset. A choice already made from an open menu still goes to onControl as before; I do not want to swallow a click that callers receive today.

I poll in LateUpdate because I know of no change event on the manager, and this work should stay within the row. The cost is one state read and a few comparisons per occupied row and frame, with real work only on a change. An inactive row does not get LateUpdate, and it catches up once it is active again. Two things still have to be checked: that UIBase has no LateUpdate of its own that this one would hide, and that the club manager lives at least as long as the rows do.

One limit stays. The points and record that appear when the state turns to Ing are those from the last Apply, because the row draws from its private copy. Fresh numbers still need a new Apply. That is the right split: the row can know the state, but it has no better source for the figures than the caller.

A test should apply an occupied user outside Ing, switch the state to Ing, let a frame pass and expect points and record visible with the join label hidden, then switch back and expect the opposite. It should open the menu before a switch and expect it closed afterwards, and press the menu button in the same frame as a switch and expect it open. It should also check that an empty slot keeps its prompt through both switches, and that onControl still receives the row's user after the menu has been set up a second time.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Draws one row of the occupy user list. An empty slot shows a register prompt, and an occupied
 /// slot shows the member's card with a control menu. Apply copies the incoming user into a private
-/// instance, hides every part, and then picks a branch by userKey. Button and menu events read that
-/// private instance, so register clicks report its field and slot indices, and control choices pass
-/// it to onControl.
+/// instance, picks a view by userKey and occupy state, and draws it. Between two Applies an occupied
+/// row follows the occupy state by itself and swaps its labels when Ing begins or ends. Button and
+/// menu events read the private instance, so register clicks report its field and slot indices, and
+/// control choices pass it to onControl.
 /// </summary>
 public class ClubOccupySituationUserListItemUI : UIBase
 {
@@ -24,6 +25,24 @@
     /// </summary>
     private Club.OccupyUser user = new Club.OccupyUser();
 
+    /// <summary>
+    /// What the row draws. An empty slot looks the same in every occupy state, so it has one view.
+    /// An occupied slot has two.
+    /// </summary>
+    private enum RowView
+    {
+        /// <summary>No Apply yet.</summary>
+        None,
+        /// <summary>Empty slot with the register prompt.</summary>
+        Regist,
+        /// <summary>Occupied slot while the occupy state is not Ing: the join label is shown.</summary>
+        Waiting,
+        /// <summary>Occupied slot while the occupy state is Ing: points and record are shown.</summary>
+        Battle,
+    }
+
+    private RowView rowView = RowView.None;
+
     [Serializable]
     public class RegistUI
     {
@@ -63,6 +82,10 @@
         [SerializeField] UILabel label_Point = null;
         [SerializeField] UILabel label_Rate = null;
 
+        /// <summary>
+        /// Fills in the card and the label texts. Which of the labels are visible depends on the
+        /// occupy state, and the row decides that through SetActiveRate.
+        /// </summary>
         public void ApplyUser(Club.OccupyUser user)
         {
             // When the club's member list has an entry with this userKey, user.CopyTo is called
@@ -87,10 +110,6 @@
                                         user.isJoin ? ContentsColorTBL.GetUIColor(UIColor.Blue) : ContentsColorTBL.GetUIColor(UIColor.Red));
 
             SetOccupyInfo(user);
-            // While the occupy state is Ing, points and record are shown and the join label is
-            // hidden; in any other state it is the other way round. This runs after Apply's
-            // SetActive(true), so it decides the final visibility.
-            SetActiveRate(Club.OccupyState.Ing == Singleton<ClubManager>.Inst.occupyMgr.state);
         }
 
         void SetOccupyInfo(Club.OccupyUser user)
@@ -112,7 +131,11 @@
             UIUtil.SetActive(label_Rate, isActive);
         }
 
-        void SetActiveRate(bool isActive)
+        /// <summary>
+        /// Shows points and record and hides the join label, or the other way round. It only
+        /// touches visibility, so it can be called again without filling in the texts again.
+        /// </summary>
+        public void SetActiveRate(bool isActive)
         {
             UIUtil.SetActive(label_Point, isActive);
             UIUtil.SetActive(label_Rate, isActive);
@@ -125,29 +148,94 @@
         this.user.Clear();
         this.user.Copy(_user);
 
+        // A userKey of 0 or less marks an empty slot. Only Apply decides this; following the occupy
+        // state never turns an occupied row into an empty one.
+        DrawView(user.userKey < 1 ? RowView.Regist : GetOccupiedView());
+    }
+
+    /// <summary>
+    /// The occupy state can change without another Apply, so a row on screen checks it here.
+    /// </summary>
+    void LateUpdate()
+    {
+        FollowOccupyState();
+    }
+
+    RowView GetOccupiedView()
+    {
+        return Club.OccupyState.Ing == Singleton<ClubManager>.Inst.occupyMgr.state ? RowView.Battle : RowView.Waiting;
+    }
+
+    void DrawView(RowView view)
+    {
         // Everything is hidden first, so switching a reused row between an empty and an occupied
         // slot leaves no stale parts visible.
         SetActiveAll(false);
 
-        // A userKey of 0 or less marks an empty slot.
-        if (user.userKey < 1)
-        {
-            if (null != uiRegist)
-            {
-                uiRegist.SetActive(true);
-            }
-
-            SetRegist();
+        rowView = view;
+
+        if (RowView.Regist == rowView)
+        {
+            DrawRegist();
         }
         else
         {
-            if (null != uiMemberInfo)
-            {
-                uiMemberInfo.SetActive(true);
-            }
-
-            SetMemberInfo(user);
-            SetControllMenu(user);
+            DrawMember();
+        }
+    }
+
+    void DrawRegist()
+    {
+        if (null != uiRegist)
+        {
+            uiRegist.SetActive(true);
+        }
+
+        SetRegist();
+    }
+
+    void DrawMember()
+    {
+        if (null != uiMemberInfo)
+        {
+            uiMemberInfo.SetActive(true);
+        }
+
+        SetMemberInfo(user);
+        // This has to come after SetActive(true), which switches on all the labels.
+        SetStateLabels();
+        SetControllMenu(user);
+    }
+
+    /// <summary>
+    /// Moves an occupied row to the view of the current occupy state. It does not go through Apply,
+    /// which would clear the private user before copying it onto itself.
+    /// </summary>
+    void FollowOccupyState()
+    {
+        if (RowView.Waiting != rowView && RowView.Battle != rowView)
+        {
+            return;
+        }
+
+        RowView nextView = GetOccupiedView();
+
+        if (nextView == rowView)
+        {
+            return;
+        }
+
+        rowView = nextView;
+
+        SetStateLabels();
+        ResetControlMenu();
+    }
+
+    void SetStateLabels()
+    {
+        if (null != uiMemberInfo)
+        {
+            uiMemberInfo.SetActiveRate(RowView.Battle == rowView);
         }
     }
 
@@ -180,6 +268,15 @@
         }
     }
 
+    /// <summary>
+    /// Closes the menu and sets it up again, so no choice from the previous occupy state stays open.
+    /// </summary>
+    void ResetControlMenu()
+    {
+        UIUtil.SetActive(uiControlMenu, false);
+        SetControllMenu(user);
+    }
+
     void SetActiveAll(bool isActive)
     {
         if (null != uiRegist)
@@ -192,8 +289,8 @@
             uiMemberInfo.SetActive(isActive);
         }
 
-        // The control menu stays hidden until OnClickMenuOpen, because the occupied branch never
-        // shows it again and the menu's own Apply hides it too.
+        // The control menu stays hidden until OnClickMenuOpen, because DrawMember never shows it
+        // again and the menu's own Apply hides it too.
         UIUtil.SetActive(uiControlMenu, isActive);
     }
 
@@ -212,6 +309,10 @@
 
     public void OnClickMenuOpen()
     {
+        // Catch up with the occupy state first. Otherwise a change in this same frame would close
+        // the menu again right after it opens.
+        FollowOccupyState();
+
         if (null != uiControlMenu)
         {
             uiControlMenu.OnOpen();
